When the damper command cannot load the data behind a confirmed interference file, it simply ends. The user has to find the button again and go through the whole start sequence just to try a different report. Bring the user back to the file selection dialog instead, so that another file can be chosen straight away, for as many attempts as they like. Each attempt should work from the mapping currently stored in the document, with the usual "not found" message if it has no entries by then. Closing the dialog without confirming must still end the command quietly, with today's result.

The command reads the damper mapping once and then makes a single pass. With mapping entries it creates the browse dialog, and if all goes well it ends in ShowInsertModifyOpeningsForm. The closing comment of Start names two ways to reach the final return default: the dialog was not confirmed, or InitFormData returned false. These are very different situations. In the first the user chose to stop. In the second the user chose a file, wanted to go on, and the command gave up on them.

Both cases yield default(Result), the zero value of the enum, and nothing in that tail speaks to the user. InitFormData probably reports its own reason for failing, but that still has to be checked. Either way, choosing a wrong or outdated report costs a full restart of the command, although the natural next step is to pick another file in the same dialog.

I turn the mapping condition into a loop. A confirmed dialog followed by a successful load returns from inside it, exactly as before. A dialog closed without confirming also returns from inside it, with the same default value. Only a failed load goes round again. Because the dialog is constructed inside the body, each pass gets a new one. That matters because a WPF window cannot be shown a second time once it has closed, so looping around ShowDialog on the existing instance would not work.

The mapping is read again before the next pass. The dialog has an edit button that runs the mapping configuration, so the user may have changed the mapping during the attempt that failed. Reusing the first MappingInfo object could then open the second dialog with outdated entries. I expect the configuration to write to the document, since that is where the mapping is read from, and a fresh read is harmless if it does not. Calling Start again from the failure path would also read afresh, but it would repeat the open-form check and the executor registration for no benefit, so I keep both ahead of the loop.

Reading again raises one more case: the mapping may be empty by the time of the retry. The loop condition is the same null and empty-list test as today, so control leaves the loop and reaches the message, which now stands after it instead of in an else branch. The user then sees messageMappingElementsNotFound and the command returns Result.Failed. That is a different result from the default a failed load gives now, but it describes the state correctly.

Take a document with one mapping entry and a report for which InitFormData returns false. Under the present lines the dialog appears once and Start returns default. Under the new lines the mapping is read a second time and the dialog opens again. If the next report loads, the return value is whatever ShowInsertModifyOpeningsForm gives. If the user closes the dialog instead, the value is default. With an empty mapping at the outset, both versions show the message and return Failed without opening the dialog.

I considered asking the user whether to retry before reopening the dialog. That needs a new translated text, since the message here comes from CutOpeningMui, and the dialog already offers the same choice: confirm another file or close it. It also means the loop always has a way out, even when the load fails for a reason that no other report would cure, because each round waits for the user.

The menu launcher refers to this command by its full type name, and neither the class name nor the public signatures change. A test with stand-ins for the dialog and the loader should pin down four things: a failed load followed by a good one shows the form, a failed load followed by closing the dialog gives default, a mapping emptied between attempts gives the message and Failed, and the mapping is read once per attempt. I also update the opening description and document the results of Start, because both should mention the repeated dialog.

@@ -4,8 +4,9 @@
  * the modeless task executor and reads the mapping. When the mapping has entries, it shows an
  * interference-file dialog. After the dialog is confirmed, it finds the family library path, loads
  * the dialog's model data, mapping configuration and report file into an
- * InsertModifyDampersShowManger, and shows the form. Without mapping entries it shows a message
- * and returns Failed.
+ * InsertModifyDampersShowManger, and shows the form. When that data cannot be loaded, it reads the
+ * mapping again and reopens the dialog, until loading succeeds or the dialog is closed without
+ * confirming. Without mapping entries it shows a message and returns Failed.
  */
 using System.Text;
 using Autodesk.Revit.Attributes;
@@ -56,6 +57,11 @@
 			return core.Result;
 		}
 
+		/// <summary>
+		/// Lets the user choose an interference file, as often as needed, and shows the dampers form.
+		/// Returns Failed when the form is already open or the mapping has no entries, and
+		/// default(Result) when the dialog is closed without confirming.
+		/// </summary>
 		public Result Start()
 		{
 			// Only one instance of the form is allowed: if it is already open, it is brought to
@@ -68,8 +74,10 @@
 			// form is queued under that domain name.
 			TaskExecutor.SetModellesTaskExecutor(InsertModifyDampersShowManger.EnqueueTask, InsertModifyDampersShowManger.ModelessDomainName);
 			MappingInfo mappingInfo = MappingPersistance.ReadDampertMappingInfoForDocument(UiApp.ActiveUIDocument.Document);
-			// Both a null mapping and an empty element list lead to the message branch.
-			if (mappingInfo != null && !CollectionUtils.IsNullOrEmptyIList(mappingInfo.MappingElementsInfo))
+			// Every pass shows a new dialog; another pass follows only when the chosen data could not
+			// be loaded. Both a null mapping and an empty element list lead to the message after the
+			// loop.
+			while (mappingInfo != null && !CollectionUtils.IsNullOrEmptyIList(mappingInfo.MappingElementsInfo))
 			{
 				var browseInterferencemapping = new BrowseInterferenceFileWithReportDampers();
 				// The dialog's edit button runs the mapping configuration of the mapping-config
@@ -93,19 +101,22 @@
 						browseInterferencemapping = null;
 						return showManager.ShowInsertModifyOpeningsForm();
 					}
+					// InitFormData returned false, so the user may choose another file. The mapping is
+					// read again because the dialog's edit button may have changed it.
+					mappingInfo = MappingPersistance.ReadDampertMappingInfoForDocument(UiApp.ActiveUIDocument.Document);
+				}
+				else
+				{
+					// The dialog was not confirmed.
+					// default(Result) is the zero value of the Revit Result enum.
+					return default;
 				}
 			}
-			else
-			{
-				MessageBoxService.Show(CutOpeningMui.GetString("messageMappingElementsNotFound")
-					, CutOpeningMui.GetString("commandInsertDuctAccesories")
-					, MessageDialogResult.OK
-					, MessageDialogIcon.Information);
-				return Result.Failed;
-			}
-			// This is reached when the dialog is not confirmed or InitFormData returns false.
-			// default(Result) is the zero value of the Revit Result enum.
-			return default;
+			MessageBoxService.Show(CutOpeningMui.GetString("messageMappingElementsNotFound")
+				, CutOpeningMui.GetString("commandInsertDuctAccesories")
+				, MessageDialogResult.OK
+				, MessageDialogIcon.Information);
+			return Result.Failed;
 		}
 
 		/// <summary>
